The input mode panel reads the keypad's mode from the device only once, the first time it is entered. If the mode changes afterwards by some other route, the combo box goes on showing the old row, and if that one read fails, entering the panel again does not repeat it. Give the user a way to read the mode again on demand from the panel. Doing so must only show what the device reports and never write to it. When the reported mode is none of the five listed, no row should stay selected. First-entry behaviour stays as it is.

The panel treats the device's mode as something it needs to learn once. OnFocus is guarded by m_bOpen, which is set to true before the read starts, so every later Enter skips the whole block. That is sensible for opening the panel, but the selected row is then only as fresh as the first Enter or the last choice made in the combo box.

The keypad mode is not owned by this control. Another program, or probably the keypad itself, can move it while the panel is open. Suppose the device reports INPUTMODE_NUMERIC on the first Enter, so row 0 is selected, and the device later goes to INPUTMODE_CTRLRED. Today a second Enter finds m_bOpen already true, does nothing, and row 0 stays on screen. The comment on that flag also admits that a failed first read is not tried again on later Enter events, which leaves the user with no row and no second attempt.

The simplest-looking cure is to drop the guard and read on every Enter. I don't want that, because it changes what entering the panel does for everyone. A selection change caused by the read raises SelectedIndexChanged, and that handler writes to the device, so moving focus around would start producing writes. An explicit button keeps the cost and the timing in the user's hands, and leaves Enter as it is.

The button sits under the combo box, with the same left edge and width, and it comes next in tab order. I set it up in InitializeComponent beside the combo box, between the existing layout calls, so that it should be scaled together with the combo box under the Dpi scale mode. Creating it later in the constructor would probably leave it out of that scaling.

For the read itself I want one path, not two. OnFocus already creates the API object, reads the mode and maps it to a row, and a second copy of that mapping would be one more place to keep in step with the row order. So the click handler raises a flag, m_bRefresh, and calls OnFocus, whose condition becomes "not opened yet, or refreshing". Splitting the body into its own method would also work, but it would move a lot of settled code for the same result.

The flag has a second job, which matters more. With today's handler, a re-read that moves the row would immediately send the mode just read back to the device. It looks harmless, but if the mode moves again between the read and the write, the panel would undo it. A refresh should observe and nothing else, so comboBox_SelectedIndexChanged returns at once while m_bRefresh is true. The first Enter does not set the flag, so its existing write-back is untouched.

Modes outside the five cases need a decision. Today the switch has no default, so the selection is left alone. On a first Enter that is fine, since normally nothing is selected yet. After a refresh it would be misleading: the user asks for the current mode and keeps seeing the old row. The new default case therefore clears the selection, but only while refreshing. Clearing it without the early return would be a real mistake, because the handler sends 0 for an index of -1, as its own comment says.

Taking the earlier example through the new lines, pressing the button with row 0 selected and the device in INPUTMODE_CTRLRED sets m_bRefresh, passes the condition although m_bOpen is true, and selects row 4; the change handler returns early and nothing is written. If the device instead reports a mode that matches no case, the index goes from 0 to -1, again without a write. If the device still reports INPUTMODE_NUMERIC, the row simply stays at 0.

The flag must not outlive the click. If it stayed true after an exception, the user's later choices would silently never reach the device, so it is cleared in a finally block. A read that fails during a refresh leaves the selection alone, because the switch is never reached, and the button can simply be pressed again. Pressing it before any Enter is safe too, since the same block sets m_bOpen. The comments on the retry, on the write-back and on unlisted modes all need to mention the refresh, as does the summary at the top.

A test already opens this panel and fetches its comboBox field, and that name does not change. New tests should pin down that a refresh after an outside change moves the row, that it performs no write, and that an unlisted mode ends at index -1 with the device's mode intact. One more should choose a row after a refresh and check that the choice is written, which guards against a stuck flag.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the keypad input mode from a combo box of five modes. On the first Enter, the
  * control reads the device's current mode and selects the matching row. Every selection change,
- * including that first one, writes the chosen mode back through a new CDeviceApi. The order of
+ * including that first one, writes the chosen mode back through a new CDeviceApi. The Refresh button
+ * reads the mode again and only shows it, so selection changes it causes are not written. The order of
  * items added in the constructor is the contract between the two switches: row index 0–4 maps to
  * the same mode in both directions.
  */
@@ -30,6 +31,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox comboBox;
+		private System.Windows.Forms.Button buttonRefresh;
+
+		/// <summary>
+		/// True while the Refresh button reads the device. OnFocus then reads again, and selection
+		/// changes are not written back.
+		/// </summary>
+		private bool m_bRefresh = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -53,6 +61,7 @@
 		private void InitializeComponent()
 		{
 			this.comboBox = new System.Windows.Forms.ComboBox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// comboBox
@@ -63,11 +72,21 @@
 			this.comboBox.TabIndex = 0;
 			this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(44, 110);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(150, 24);
+			this.buttonRefresh.TabIndex = 1;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// aKeybdSetInputMode
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.comboBox);
+			this.Controls.Add(this.buttonRefresh);
 			this.Name = "KeybdSetInputMode";
 			this.Size = new System.Drawing.Size(240, 200);
 			this.Enter += new System.EventHandler(this.OnFocus);
@@ -98,6 +117,12 @@
 		#region OnControl Event
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A refresh only shows what the device already has, so nothing is sent.
+			if( m_bRefresh )
+			{
+				return;
+			}
+
 			// For any index outside 0–4, such as -1 when nothing is selected, this stays 0 and
 			// that 0 is still sent to the device.
 			uint uiMode = 0;
@@ -138,11 +163,27 @@
 				return;
 			}
 		}
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			m_bRefresh = true;
+
+			try
+			{
+				OnFocus(sender, e);
+			}
+			finally
+			{
+				// Cleared even if the read throws, so later user choices are written again.
+				m_bRefresh = false;
+			}
+		}
 		private void OnFocus(object sender, System.EventArgs e)
 		{
-			if( false == m_bOpen )
-			{
-				// Set before the read, so a failed read is not retried on later Enter events.
+			// Reads on the first Enter and on every Refresh.
+			if( (false == m_bOpen) || m_bRefresh )
+			{
+				// Set before the read, so a failed read is not retried on later Enter events. Only
+				// Refresh tries again.
 				m_bOpen = true;
 				CDeviceApi api = new CDeviceApi();
 
@@ -165,13 +206,13 @@
 
 					mode = Marshal.ReadInt32(pMode);
 
-					// A mode outside these five cases leaves the selection unchanged, and no write
-					// follows.
+					// A mode outside these five cases leaves the selection unchanged on the first
+					// Enter and clears it on Refresh. No write follows either way.
 					switch ( (_KEYINPUTMODE_T)mode )
 					{
 						case _KEYINPUTMODE_T.INPUTMODE_NUMERIC:
 							// Changing SelectedIndex raises SelectedIndexChanged, which writes
-							// this same mode back to the device.
+							// this same mode back to the device, except on Refresh.
 							comboBox.SelectedIndex = 0;
 							break;
 
@@ -189,6 +230,14 @@
 
 						case _KEYINPUTMODE_T.INPUTMODE_CTRLRED:
 							comboBox.SelectedIndex = 4;
+							break;
+
+						default:
+							// The old row would be wrong after a refresh, so show none.
+							if( m_bRefresh )
+							{
+								comboBox.SelectedIndex = -1;
+							}
 							break;
 					}// end switch()
 				}
